When a class render info takes over the UI items of its base class, containers do not come through intact. The container's end arrives without the container itself, so derived classes lose the base class's grouping and are left with an unbalanced item list. Derived classes should get each inherited container together with its end, around the same items as in the base class. Lists already holding such a stray end should become balanced again on refresh, even if the old grouping cannot be recovered. A derived property named like an inherited container should still replace it, leaving no stray end.

RefreshUIItems gathers everything the class should show in a dictionary called uiInfo, first the clones of the parent's items and then the class's own reflected properties, and reconciles that with what uiItems already holds. The weak point is the key. A property item is keyed by its property's name and every other item by ItemName. A container end carries the name of the container it closes, so the two land on the same key.

The branch commented "shouldn't ever happen..." is therefore the normal path for any base class that has a container. The container goes in first, its end comes along later, ContainsKey answers true, and the end's clone overwrites the container's clone. Nothing fails at that point. The container simply disappears, and the end inherits its slot in the dictionary.

Take a base class whose items are a container Address, a property Street, the end of Address and a property Phone, and a derived class that declares Fax. Today uiInfo ends up with the keys Address, Street, Phone and Fax, and the value under Address is the end item. An empty uiItems collection receives the end of Address, Street, Phone, Fax: an end with nothing before it to close. The type converter asks IsValid whether the info is usable, and I expect that check to reject an end without its container, though the exact message is something to confirm in a test.

The direct cure is to make the kind of item part of the key. I want three kinds: properties, container ends, and everything else, each with its own prefix, produced in one helper called GetItemKey. Prefixing only the ends would be shorter, but it leaves a second clash in place. A base class may hold a property item whose property is called Address and also a container named Address, and under the present scheme those two still compete for one key. With a prefix on every key, no choice of item name can make two kinds collide.

Once both halves survive, order matters in a way it did not before, because a container has to precede its end. The present code hands uiInfo.Values to AddRange, and a dictionary does not promise any enumeration order. In practice it follows insertion while nothing is removed, but I now need to remove entries while still adding others, and freed slots get reused. So I keep the keys in a separate list, itemOrder, and build the final list by walking it and skipping keys that are no longer in uiInfo. AddRange then gets a List of FxUIItemRenderInfo instead of the dictionary's value collection. It accepts that value collection today, so its parameter is probably a collection or enumerable interface that a list satisfies too.

With the example above, itemOrder runs item:Address, property:Street, end:Address, property:Phone, property:Fax, and an empty collection receives exactly those five items in that order. Street sits inside Address just as it does in the base class, and Fax follows the inherited items as before.

The own-property loop needs care because the shared key also does something useful. If the derived class declares a property Address while the base has a container Address, the property replaces the inherited entry and is built from it. Separate keys alone would leave the container, its end and the property side by side, which probably means two items with the same name. I want to keep the replacement, so when no inherited property matches, the loop looks for an inherited item under the property's name, puts the property's key in that position, and drops both the item and any end belonging to it.

One detail shifts in that case. The item passed to the three-argument FxPropertyRenderInfo constructor is now the container's clone, whereas today it is the end's clone, since that is what survives under the key. The container is the better template, and both are passed as a plain FxUIItemRenderInfo, so the call itself is the same. If an inherited property item with the same property name exists, it remains the template and an equally named container is left alone.

The reconciling loop has to deal with collections that already contain the damage. Suppose a stored derived class holds the end of Address, Street, Phone and Fax. Today the end matches the overwritten entry under Address, the three properties match theirs, and nothing changes. If I only changed the keys, the end would match its own entry and the container would be appended after everything else, which is the wrong way round.

So an existing end is treated as obsolete when uiInfo still holds both the end's key and its container's key. Every item met in the loop has its key removed from uiInfo, so a container key that is still there means the container has not come up before this end. The end is taken out, its entry stays in uiInfo, and the pair is appended together. The stored collection becomes Street, Phone, Fax, the container Address, the end of Address. That list is balanced but the group is empty. I accept this, because the collection itself no longer says what the container enclosed, and rearranging a layout someone may have ordered by hand goes further than this refresh should.

I limit that removal to pairs the base class supplies in full. An end somebody placed without a matching inherited container stays where it is, because it is the user's own mistake to see and resolve. A correctly ordered pair already in the collection is also untouched: the container is met first and removes its key, so the end is no longer considered obsolete and merely removes its own.

Existing property items follow the same rule as now: they go when uiInfo has no entry for their property. The one difference is that an inherited container with the same name no longer counts as such an entry. Today a property item Address whose property has become unavailable is kept merely because a container Address is inherited, and that container is then dropped from uiInfo. With separate keys the stale property goes and the container arrives. A null ItemName on an item already in the collection also stops making the dictionary lookup throw, since a prefixed key is never null; I do not rely on that, but it is a difference.

I considered inserting inherited items beside their neighbours, so that a property added later to a base container would land inside the derived copy as well. The loop only uses RemoveAt and AddRange on uiItems, and placing items in the middle would mean emptying and refilling a collection that probably has owner bookkeeping attached. Missing items therefore keep going to the end, as they do now.

Tests should pin down the list for a derived class with an empty collection, including two nested containers and a second level of inheritance, since a grandchild takes its items from the already merged parent. They should also cover the stray end being repaired, a second refresh leaving a balanced collection alone, and a derived property named like an inherited container leaving neither the container nor its end. Finally, they should check that IsValid returns null for the first two cases, and that cloned ends still report the right ItemName once they are in the derived collection, which depends on how Clone treats them.

@@ -31,6 +31,11 @@
 		#endregion
 				
 		#region Non-serializable Fields
+		// prefixes that keep the keys of different kinds of items apart, see GetItemKey()
+		private const string PropertyKeyPrefix = "property:";
+		private const string ContainerEndKeyPrefix = "end:";
+		private const string ItemKeyPrefix = "item:";
+
 		private BindingFlags bindingFlags = 
 			BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance;
 		#endregion
@@ -330,6 +335,24 @@
 		}
 
 		/// <summary>
+		///    Generates the key which identifies an UI item while the items are refreshed
+		/// </summary>
+		/// <remarks>
+		///    A container and its end have the same name, and a property can be named as
+		///    either of them, so the key contains the kind of the item as well
+		/// </remarks>
+		private static string GetItemKey(FxUIItemRenderInfo uiItem)
+		{
+			if(uiItem is FxPropertyRenderInfo)
+				return PropertyKeyPrefix + ((FxPropertyRenderInfo)uiItem).PropertyInfo.Name;
+
+			if(uiItem is FxContainerEndRenderInfo)
+				return ContainerEndKeyPrefix + uiItem.ItemName;
+
+			return ItemKeyPrefix + uiItem.ItemName;
+		}
+
+		/// <summary>
 		///    Updates rendered UI items from the bindingFlags
 		/// </summary>
 		/// <remarks>
@@ -353,6 +376,8 @@
 
 			// get reflected properties
 			Dictionary<string, FxUIItemRenderInfo> uiInfo = new Dictionary<string, FxUIItemRenderInfo>();
+			// keys in the order of the items, as a container must stay in front of its end
+			List<string> itemOrder = new List<string>();
 			FxClassRenderInfo parentRenderInfo;
 
 			// in compatibility mode the items of the base classes are inherited up to FxObject,
@@ -365,13 +390,11 @@
 				// add properties rendered by parent class
 				foreach(FxUIItemRenderInfo uiItem in parentRenderInfo.UIItems)
 				{
-					// property items by their property's name, as the class's own properties below
-					string key = uiItem is FxPropertyRenderInfo ? ((FxPropertyRenderInfo)uiItem).PropertyInfo.Name : uiItem.ItemName;
-					if(uiInfo.ContainsKey(key))
-						// shouldn't ever happen...
-						uiInfo[key] = (FxUIItemRenderInfo)uiItem.Clone();
-					else
-						uiInfo.Add(key, (FxUIItemRenderInfo)uiItem.Clone());
+					string key = GetItemKey(uiItem);
+					if(!uiInfo.ContainsKey(key))
+						itemOrder.Add(key);
+
+					uiInfo[key] = (FxUIItemRenderInfo)uiItem.Clone();
 				}
 			}
 
@@ -383,10 +406,26 @@
 			PropertyInfo[] props = this.renderClass.GetProperties(bindingFlags);
 			foreach(PropertyInfo pi in props)
 			{
-				if(uiInfo.TryGetValue(pi.Name, out uiItemFromParent))
-					uiInfo[pi.Name] = new FxPropertyRenderInfo(this, pi, uiItemFromParent);
+				string key = PropertyKeyPrefix + pi.Name;
+				if(!uiInfo.TryGetValue(key, out uiItemFromParent))
+				{
+					string itemKey = ItemKeyPrefix + pi.Name;
+					if(uiInfo.TryGetValue(itemKey, out uiItemFromParent))
+					{
+						// the property takes the place of the inherited item with the
+						// same name. if that is a container, its end has to go as well
+						itemOrder[itemOrder.IndexOf(itemKey)] = key;
+						uiInfo.Remove(itemKey);
+						uiInfo.Remove(ContainerEndKeyPrefix + pi.Name);
+					}
+					else
+						itemOrder.Add(key);
+				}
+
+				if(uiItemFromParent != null)
+					uiInfo[key] = new FxPropertyRenderInfo(this, pi, uiItemFromParent);
 				else
-					uiInfo.Add(pi.Name, new FxPropertyRenderInfo(this, pi));
+					uiInfo[key] = new FxPropertyRenderInfo(this, pi);
 			}
 			
 			// go through all items: remove property items no longer available, and drop
@@ -394,28 +433,36 @@
 			for(int currItem = 0; currItem < uiItems.Count; currItem++)
 			{
 				FxUIItemRenderInfo uiItem = uiItems[currItem];
-				FxPropertyRenderInfo propUIItem = uiItem as FxPropertyRenderInfo;
-				FxUIItemRenderInfo uiItemFromReflection;
-
-				if(propUIItem != null)
-				{
-					if(uiInfo.TryGetValue(propUIItem.PropertyInfo.Name, out uiItemFromReflection))
-						uiInfo.Remove(propUIItem.PropertyInfo.Name);
-					else
-					{
-						uiItems.RemoveAt(currItem);
-						currItem--;
-					}
-				}
-				else if(uiInfo.TryGetValue(uiItem.ItemName, out uiItemFromReflection) &&
-					!(uiItemFromReflection is FxPropertyRenderInfo))
-				{
-					uiInfo.Remove(uiItem.ItemName);
-				}
+				string key = GetItemKey(uiItem);
+				bool obsolete;
+
+				// an end is obsolete when its inherited container was not found in front
+				// of it. the container and the end are then added together below
+				if(uiItem is FxContainerEndRenderInfo)
+					obsolete = uiInfo.ContainsKey(key) && 
+						uiInfo.ContainsKey(ItemKeyPrefix + uiItem.ItemName);
+				else
+					obsolete = uiItem is FxPropertyRenderInfo && !uiInfo.ContainsKey(key);
+
+				if(obsolete)
+				{
+					uiItems.RemoveAt(currItem);
+					currItem--;
+				}
+				else
+					uiInfo.Remove(key);
 			}
 			
 			// now add any remaining items from uiInfo collection to uiItems collection
-			uiItems.AddRange(uiInfo.Values);
+			List<FxUIItemRenderInfo> newItems = new List<FxUIItemRenderInfo>();
+			foreach(string key in itemOrder)
+			{
+				FxUIItemRenderInfo newItem;
+				if(uiInfo.TryGetValue(key, out newItem))
+					newItems.Add(newItem);
+			}
+
+			uiItems.AddRange(newItems);
 		}
 
 		/// <summary>
